When a delivery arrives, only the first receptacle of the right resource on the receiving object gets any of it, first among the inputs and then among the freight holders. An object with a second tank or hold for the same resource loses cargo overboard while that space stands empty. A delivery should use all the matching space on its object, inputs still before freight storage, before anything is discarded. A receptacle that already holds more than its capacity should keep its contents; today a delivery strips the surplus out. Paid-for cargo should only be lost when there is truly no room.

The delivery step takes the promised amount, fetches the receptacle buffer of the object named by the promise, and walks that buffer twice. The first walk looks for a receptacle with IsInput set and a matching Resource. The second looks for freight storage, meaning IsOutput set, IsInput not set, and again a matching Resource. Both walks end in an unconditional break as soon as one match has been handled, whether or not that match had room for the cargo.

The comment beside each break says there is no point in trying more receptacles. That holds only if an object never has two receptacles of the same kind for the same resource, and nothing in these loops enforces that. The buffer is a plain list, and a second oxygen tank or a second cargo hold is a natural thing to put in it. For such an object the comment is wrong, and the break is the direct cause of the lost cargo.

Take an object with two inputs for the promised resource, each with a capacity of 100, holding 90 and 20, and a promise of 50. Under the present lines the first input has 10 free, takes 10 and ends at 100, leaving 40. The loop then stops. If the object has no freight storage, the 40 reaches the overflow branch and is thrown away, although the second input has 80 free. Under the new lines the first input still takes 10, the second takes the other 40 and ends at 60, and nothing is left to discard.

The smallest fix would be to delete both break statements. That is not quite enough, because of how the amount is worked out. Free space is Capacity minus Amount, and the moved amount is the smaller of the remainder and that free space. For a receptacle above its capacity the free space is negative, so the move is negative too: the receptacle is cut down to its capacity and the remainder grows. With only one receptacle touched per walk this can happen at most once per walk, but once every match is visited it could happen to each of them.

An example shows the effect. An input with a capacity of 100 holds 120, a promise of 10 arrives, and one empty freight hold has a capacity of 200. At present the free space is -20, the input drops to 100, the remainder rises to 30, and the hold ends up with 30. Without a hold, those 30 would all go overboard, 20 of them taken from stock the object already had. With the new lines the input keeps its 120, the hold receives 10, and if there were no hold only the 10 that arrived would be lost.

I therefore skip any receptacle whose free space is zero or less. For an exactly full one this gives what the present arithmetic gives, since moving zero changes nothing. For an overfull one it is a deliberate difference: a delivery should add cargo, not rearrange what is already stored. Whatever brought the receptacle above its capacity is a matter for other code.

The two walks differ only in which receptacles they accept, and both need the same new rules, so I put the body into one static helper, StoreInReceptacles, and call it twice. It takes the buffer, the resource, the amount still to place and whether inputs are wanted, and returns what found no space. Keeping two copies would mean keeping the stop condition and the full check in step by hand. The helper uses float for the amount; the remainder is compared with float.Epsilon right after these loops, so the amounts are almost certainly floats already.

I considered a single walk that accepts inputs and holds alike, which would be shorter still. It would change priority, though: a hold listed ahead of an input would fill first. At present inputs are always served before freight storage, and that order is worth keeping, because an input is how an object takes part in deliveries and the hold is the fallback. Two calls keep that rule plain. Within one kind, buffer order decides, so the first match is still the first to be filled, and I note this on the lookup field because the order now matters to anyone who sets up several receptacles.

I also considered making the spreading an option on the job. The only result it would protect is discarding cargo while there is room for it, and a switch that defaults to the old result would do nothing until something turned it on. The system that schedules this job with new LaunchNextDeliveryJob() needs no change, since the job gains no field that has to be filled in.

The helper stops as soon as nothing is left to place. When the inputs take the whole delivery, the second call returns at once and leaves the holds alone. The same check means that a promise of zero or less stores nothing. At present a negative promise would draw resources out of the first match, which I take to be an accident of the arithmetic; promised amounts are probably always positive, but that is worth confirming where promises are created.

DynamicBuffer is a handle onto the entity's storage, so passing it by value is fine: assigning an element inside the helper writes to the same buffer as before. The helper is static, allocates nothing and uses only math.min, so it should raise no new issue for Burst. The overflow branch keeps its condition and its warning; it simply runs after all matching space has been tried, and its comment and the summary of the job now say so.

Tests should pin down the two-input case above, ending at 100 and 60 with no remainder, and the same split across two holds when there is no input. One case should list a hold before an input and check that the input still fills first. Another should start with an overfull input and check that it keeps its contents. A last one should offer more than all the matching space together and check that every match ends full and only the true excess is discarded.

@@ -13,6 +13,8 @@
     /// This iterates through the 'singleton' entity that holds the next launch order IDs.  It sees if the next launch
     /// is set for immediate launch, or not.  If not, then it compares the current time to the configured next launch time.
     /// When it's time to launch, we remove the promises of the next launch orders and deliver their resources.
+    /// A delivery may fill several receptacles of its object: first the inputs, then the freight storage.  Only what
+    /// fits in none of them is thrown overboard.
     /// </summary>
     [BurstCompile]
     public partial struct LaunchNextDeliveryJob : IJobEntity
@@ -31,6 +33,9 @@
         
         public BufferLookup<ResourceDeliveryPromiseElement> PromiseBufferLookup;
 
+        /// <summary>
+        /// The receptacles that deliveries are stored in.  Receptacles of the same kind are filled in buffer order.
+        /// </summary>
         public BufferLookup<ResourceReceptacleElement> ResourceReceptacleBufferLookup;
 
         public bool StationHasEnabledDockingPorts;
@@ -116,44 +121,16 @@
                 // resources if it's still there.
                 var remainingAmount = promise.Amount;
                 var receptacleBuffer = resourceReceptacleBufferLookup[promise.Entity];
-                for (int i = 0; i < receptacleBuffer.Length; i++)
-                {
-                    var receptacle = receptacleBuffer[i];
-                    // We're sending resources here.  An object is hooked into this process because
-                    // it has a receptacle marked as IsInput = true
-                    if (!receptacle.IsInput || receptacle.Resource != promise.Resource) continue;
 
-                    var freeSpace = receptacle.Capacity - receptacle.Amount;
-                    // This is how much we have to move or leave behind
-                    var amt = math.min(remainingAmount, freeSpace);
-                    // Pay for the move from the outgoing object
-                    remainingAmount -= amt;
-                    // Store it in the incoming receptacle
-                    receptacle.Amount += amt;
-                    receptacleBuffer[i] = receptacle;
-
-                    break; // Because there's no point in trying more receptables
-                }
+                // We're sending resources here.  An object is hooked into this process because
+                // it has a receptacle marked as IsInput = true
+                remainingAmount = StoreInReceptacles(receptacleBuffer, promise.Resource, remainingAmount, true);
 
                 // Now look for places to store freight. (like the freighter's holder)
-                for (int i = 0; i < receptacleBuffer.Length; i++)
-                {
-                    var receptacle = receptacleBuffer[i];
-                    if (!receptacle.IsOutput || receptacle.IsInput || receptacle.Resource != promise.Resource) continue;
-                    
-                    var freeSpace = receptacle.Capacity - receptacle.Amount;
-                    // This is how much we have to move or leave behind
-                    var amt = math.min(remainingAmount, freeSpace);
-                    // Pay for the move from the outgoing object
-                    remainingAmount -= amt;
-                    // Store it in the incoming receptacle
-                    receptacle.Amount += amt;
-                    receptacleBuffer[i] = receptacle;
-                    break; // Because there's no point in trying more receptables
-                }
+                remainingAmount = StoreInReceptacles(receptacleBuffer, promise.Resource, remainingAmount, false);
 
-
-                // If there's any overflow, just throw it overboard with a warning (It should have never started moving in the first place.)
+                // All matching receptacles are full if there's still any overflow.  Just throw it overboard
+                // with a warning (It should have never started moving in the first place.)
                 if (remainingAmount > float.Epsilon)
                 {
                     var resourceName = GetResourceName(promise.Resource, resourceDescriptions);
@@ -166,6 +143,40 @@
             nextDeliveryIdsBuffer.Clear();
         }
 
+        /// <summary>
+        /// Stores as much of the amount as possible in the receptacles for the resource, and returns what didn't fit.
+        /// This fills either the inputs, or the freight storage (IsOutput without IsInput).
+        /// </summary>
+        private static float StoreInReceptacles(DynamicBuffer<ResourceReceptacleElement> receptacleBuffer,
+                                                Resource resource, float amount, bool intoInputs)
+        {
+            for (int i = 0; i < receptacleBuffer.Length; i++)
+            {
+                // Everything has been stored
+                if (amount <= 0) break;
+
+                var receptacle = receptacleBuffer[i];
+                if (receptacle.Resource != resource) continue;
+
+                var isDestination = intoInputs ? receptacle.IsInput : receptacle.IsOutput && !receptacle.IsInput;
+                if (!isDestination) continue;
+
+                var freeSpace = receptacle.Capacity - receptacle.Amount;
+                // A full (or overfull) receptacle keeps what it has
+                if (freeSpace <= 0) continue;
+
+                // This is how much we have to move or leave for the next receptacle
+                var amt = math.min(amount, freeSpace);
+                // Pay for the move from the outgoing object
+                amount -= amt;
+                // Store it in the incoming receptacle
+                receptacle.Amount += amt;
+                receptacleBuffer[i] = receptacle;
+            }
+
+            return amount;
+        }
+
         private static FixedString32Bytes GetResourceName(Resource resource, NativeHashMap<byte, ResourceDescription> descriptions)
         {
             return descriptions[ResourceTypes.ToNumber(resource)].DisplayName;
